Vehicle service jobs handle the engineer requirement inconsistently. While the assigned engineer is under-qualified, the time still piles up. The moment a qualified engineer takes over, the whole blocked period is credited at once, so a long refuel, maintenance or upgrade can finish instantly. A freshly started job also reports its requirement as met until the next update. A waiting or flight-task job shows the requirement text left over from the previous job. Blocked time should not count, validity should be correct from the start, and the requirement text should always match the current job.

Today the requirement logic for a service job is split across two methods that only roughly agree. Start writes m_sRequirementsInfo inside its duration switch, and only for Refuel, Maintenance and an Upgrade whose name still resolves. It sets m_bRequirementsValid to true unconditionally. Update then recomputes validity in its own switch, with the Refuel level hard-coded as 1 and the Maintenance and Upgrade levels read again from the vehicle. Two copies of the same rule already drift, and the way Update uses the result has a real flaw.

The flaw is in how Update accounts for time when requirements fail. After the switch, a failed check returns early without touching m_xLastUpdate. The existing comment says so openly: the first step after requirements are met again credits the whole blocked span at once. Take a Maintenance job whose vehicle needs an engineer of level 3, with a level-1 engineer assigned for two hours of game time. On the first frame after a level-3 engineer takes over, fElapsedTime is about 7200 seconds. For a Refuel job, whose duration is 30 to 44 seconds plus the fuel term, blocking for ten minutes means the job completes on the very first qualified frame. The job looks like it took no time at all. That contradicts both the progress bar and the idea of a requirement.

The no-personnel branch already shows the intended pattern. When m_xPersonnelService is null, Update moves m_xLastUpdate forward and returns, so the idle span is never banked. A blocked span should be treated exactly the same way. That is the main behavioural change: when the engineer does not qualify, Update advances m_xLastUpdate to the current game time before returning. Only frames in which work can really happen add to m_fTime.

The second problem is the requirement text. Start only assigns m_sRequirementsInfo in three of its cases. TaskDone and CancelTask never clear it. So after a Maintenance job finishes, a following Start with Wait or FlightTask leaves the old "EngineerX" text in place. GetRequirementsString returns it while the new job is active. The same happens when an Upgrade name no longer resolves, because the assignment sits inside the null check. The text must be rebuilt every time a job starts, and be empty when the job has no engineer requirement.

The third problem is that Start sets m_bRequirementsValid to true regardless of who is assigned. A Refuel started with a level-0 engineer reports valid until the next Update runs. Anything that reads the public field or shows the requirement state in between sees the wrong answer.

I want a single source for the required level, so I am adding a private helper that returns the engineer level the active job needs. It returns 1 for Refuel and the vehicle's Requirements.MaintenanceEngineer for Maintenance. For Upgrade it returns the EngineerLevel of the current level entry, or -1 when FindUpgrade returns null. Every other task kind needs 0. The -1 keeps today's rule that a vanished upgrade blocks progress. I assume the requirement fields are plain integers, which fits how they are compared with m_iLevel and printed with ToString; that still has to be checked when it compiles.

On top of that helper sit two small pieces. One rebuilds m_sRequirementsInfo. For Refuel, Maintenance and a resolvable Upgrade it formats the level through LocalizationManager.L("EngineerX", ...) exactly as before, so those texts stay identical; for Refuel, 1.ToString() is still "1". In every other case it writes an empty string. The other evaluates validity and stores it in m_bRequirementsValid. Without a personnel service it is true, keeping the "player handles it" rule. A required level of -1 is false, a required level of 0 is true, and otherwise the engineer's m_iLevel must be at least the requirement. Treating 0 as true keeps Wait and FlightTask valid, as they are now through Start's reset.

Start calls both pieces after its duration switch, and the three inline text assignments disappear. The validity reset near the top goes too, since the evaluation at the end replaces it. The durations, random ranges and speed factors stay as they are. So does the comment that Wait and FlightTask get no duration, because those jobs are still valid with a personnel service and still finish on the first step with positive elapsed time.

Update shrinks to one evaluation followed by one early-out. If there is no personnel service or the evaluation fails, m_xLastUpdate moves to the current game time and the method returns. After that, the elapsed-time accumulation and the TaskDone call run unchanged. I rewrite the comment that described banking the blocked span, because it becomes false. I also adjust the class summary to say that idle and blocked time is skipped.

There is a tempting alternative that keeps the separate switches and just adds the m_xLastUpdate assignment before the blocked return. That would fix the timing, but it leaves the stale text and the wrong validity at start in place. It also keeps two copies of every level rule that already disagree in form. Another option is to refresh the requirement text on every Update, but that allocates a localized string each frame for no gain. Except for an upgrade that vanishes mid-job, the required level does not change while one job is active, so evaluating the text once at Start is enough.

TaskDone and CancelTask currently reset m_bActive, m_eTask and m_sUpgradeName but leave the requirement fields as they were. A job cancelled while blocked therefore leaves m_bRequirementsValid false on an idle task. I reset validity to true and the text to empty in both places, so an idle task always looks the same. Callers see no difference through GetRequirementsString, which returns empty when inactive anyway. A caller reading the public fields directly now sees the idle defaults instead of leftovers, and saved data for an inactive task now carries an empty requirementsInfo. The stored format itself does not change: the same fields are written with the same meaning.

Some edge cases are worth thinking through. A save written while a job was blocked has an old lastUpdate. After loading, if the first Update finds the requirement still unmet, the span is dropped as intended. If the save was made while blocked but a qualified engineer is assigned before the first Update, that one span is still credited, just as the old code would have done. LoadData has no vehicle to evaluate against, so I leave it alone. An Upgrade whose name disappears mid-job still blocks until cancelled, and its requirement text now becomes empty at the next Start instead of staying stale. Removing the personnel service entirely still parks the job with validity true.

For tests, the existing fleet job tests already build a fresh task per vehicle, so new cases fit there. One case should start a Refuel with an under-qualified engineer and assert that m_bRequirementsValid is false right after Start. It should then advance game time while blocked, assign a qualified engineer, and assert that Progress stays near zero instead of jumping to 1. A second should run a Maintenance job to completion, start a Wait job, and assert that GetRequirementsString is empty. A third should cancel a blocked job and check that the requirement fields are back at their idle values.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Tracks one service job on a vehicle: refuelling, maintenance or an upgrade, plus waiting and
 /// flight-task states that only report info. Start is ignored while a job is active; otherwise it
-/// sets a duration from vehicle state, random ranges and speed modifiers. Update adds elapsed game
-/// time while the assigned engineer's level meets the job's requirement. Once that time exceeds the
+/// sets a duration from vehicle state, random ranges and speed modifiers, and works out the
+/// engineer requirement. Update adds elapsed game time while the assigned engineer's level meets
+/// the job's requirement; time spent without an engineer or while blocked is skipped, not banked.
+/// Once that time exceeds the
 /// duration, TaskDone applies the effect to the vehicle and clears the job. LoadData restores the
 /// fields, LinkData then resolves the flight task by guid, and GetSaveData writes all of it back.
 /// </summary>
@@ -55,7 +57,6 @@
         // Progress is measured in game time from this moment.
         m_xLastUpdate = MainGame.me.Game.Time;
 
-        m_bRequirementsValid = true;
         m_sUpgradeName = sUpgradeName;
 
         // speed-up:
@@ -75,13 +76,11 @@
         // positive elapsed time while a personnel service is assigned.
         switch (m_eTask) {
             case EVehicleTask.Refuel:
-                m_sRequirementsInfo = LocalizationManager.L("EngineerX", "1");
                 // Refuel takes 30 to 44 seconds plus 2 per missing fuel unit scaled by speedA, all
                 // scaled by speedC; e.g. 10 missing units at speed 1 give 50 to 64 seconds.
                 m_fDuration = (UnityEngine.Random.Range(30, 45) + ((xVehicle.m_xVehicle.FuelCapacity - xVehicle.m_fFuel) * 2.0f * speedA)) * speedC;
                 break;
             case EVehicleTask.Maintenance:
-                m_sRequirementsInfo = LocalizationManager.L("EngineerX", xVehicle.m_xVehicle.Requirements.MaintenanceEngineer.ToString());
                 // The value is in minutes until the final × 60; a fully worn vehicle
                 // (m_fMaintenance 0) adds 2880 × 0.5 to 1.6, e.g. (30 + 2880) × 60 = 174600
                 // seconds at speed 1.
@@ -94,10 +93,65 @@
                     // factor 1 give 7200 seconds, and an unknown upgrade name leaves the duration
                     // at 0.
                     m_fDuration = (xUpgrade.m_fUpgradeTime * UnityEngine.Random.Range(0.5f, 2f)) * speedA * speedB * 3600.0f;
-                    m_sRequirementsInfo = LocalizationManager.L("EngineerX", xUpgrade.m_xUpgrade.Levels[xUpgrade.m_iLevel].EngineerLevel.ToString());
                 }
                 break;
         }
+
+        // Requirement text and validity come from the same rules Update uses, so a job without an
+        // engineer requirement never shows the text of an earlier job, and an unqualified
+        // engineer is reported as soon as the job starts.
+        RefreshRequirementsInfo(xVehicle);
+        EvaluateRequirements(xVehicle);
+    }
+
+    // Engineer level the active job needs. Jobs without an engineer requirement (Wait,
+    // FlightTask, None) need level 0. An upgrade that can no longer be found returns -1, which
+    // blocks the job until it is cancelled.
+    private int GetRequiredEngineerLevel(TVehicle xVehicle) {
+        switch (m_eTask) {
+            case EVehicleTask.Refuel:
+                return 1;
+            case EVehicleTask.Maintenance:
+                return xVehicle.m_xVehicle.Requirements.MaintenanceEngineer;
+            case EVehicleTask.Upgrade:
+                TVehicleUpgrade xUpgrade = xVehicle.FindUpgrade(m_sUpgradeName);
+                if (xUpgrade == null) return -1;
+                return xUpgrade.m_xUpgrade.Levels[xUpgrade.m_iLevel].EngineerLevel;
+        }
+        return 0;
+    }
+
+    // Rebuilds the text returned by GetRequirementsString for the active job. Only Refuel,
+    // Maintenance and an Upgrade that can still be found name an engineer level; every other
+    // case shows nothing.
+    private void RefreshRequirementsInfo(TVehicle xVehicle) {
+        int iRequired = GetRequiredEngineerLevel(xVehicle);
+        bool bHasRequirement = m_eTask == EVehicleTask.Refuel || m_eTask == EVehicleTask.Maintenance || m_eTask == EVehicleTask.Upgrade;
+        if (bHasRequirement && iRequired >= 0) {
+            m_sRequirementsInfo = LocalizationManager.L("EngineerX", iRequired.ToString());
+        } else {
+            m_sRequirementsInfo = string.Empty;
+        }
+    }
+
+    // Checks the assigned engineer against the active job and stores the result in
+    // m_bRequirementsValid.
+    private bool EvaluateRequirements(TVehicle xVehicle) {
+        if (xVehicle.m_xPersonnelService == null) {
+            m_bRequirementsValid = true; // none required -> player handles it
+            return true;
+        }
+
+        int iRequired = GetRequiredEngineerLevel(xVehicle);
+        if (iRequired < 0) {
+            // An upgrade that can no longer be found blocks progress.
+            m_bRequirementsValid = false;
+        } else if (iRequired == 0) {
+            m_bRequirementsValid = true;
+        } else {
+            m_bRequirementsValid = xVehicle.m_xPersonnelService.m_xEngineer.m_iLevel >= iRequired;
+        }
+        return m_bRequirementsValid;
     }
 
     public void TaskDone(TVehicle xVehicle) {
@@ -119,6 +173,8 @@
         m_bActive = false;
         m_eTask = EVehicleTask.None;
         m_sUpgradeName = string.Empty;
+        m_bRequirementsValid = true;
+        m_sRequirementsInfo = string.Empty;
     }
 
     public void CancelTask(TVehicle xVehicle) {
@@ -129,41 +185,23 @@
         m_bActive = false;
         m_eTask = EVehicleTask.None;
         m_sUpgradeName = string.Empty;
+        m_bRequirementsValid = true;
+        m_sRequirementsInfo = string.Empty;
     }
 
     public void Update(TVehicle xVehicle, float fDt) {
         if (!m_bActive) return;
 
-        // Without a personnel service no time accumulates, and m_xLastUpdate is moved forward so
-        // the idle span is not credited later.
-        if (xVehicle.m_xPersonnelService == null) {
-            m_bRequirementsValid = true; // none required -> player handles it
+        // Without a personnel service no time accumulates (the player handles the job), and while
+        // the assigned engineer does not meet the requirement the job is blocked. In both cases
+        // m_xLastUpdate is moved forward, so neither the idle nor the blocked span is credited
+        // once work can go on; only time in which the job can really progress counts.
+        bool bValid = EvaluateRequirements(xVehicle);
+        if (xVehicle.m_xPersonnelService == null || !bValid) {
             m_xLastUpdate = MainGame.me.Game.Time;
-            return; 
-        }
-
-        switch (m_eTask) {
-            case EVehicleTask.Refuel:
-                m_bRequirementsValid = xVehicle.m_xPersonnelService.m_xEngineer.m_iLevel >= 1;
-                break;
-            case EVehicleTask.Maintenance:
-                m_bRequirementsValid = xVehicle.m_xPersonnelService.m_xEngineer.m_iLevel >= xVehicle.m_xVehicle.Requirements.MaintenanceEngineer;
-                break;
-            case EVehicleTask.Upgrade:
-                // An upgrade that can no longer be found blocks progress.
-                m_bRequirementsValid = false;
-                TVehicleUpgrade xUpgrade = xVehicle.FindUpgrade(m_sUpgradeName);
-                if (xUpgrade != null) {
-                    m_bRequirementsValid = xVehicle.m_xPersonnelService.m_xEngineer.m_iLevel >= xUpgrade.m_xUpgrade.Levels[xUpgrade.m_iLevel].EngineerLevel;
-                }
-                break;
-        }
-
-        // requirements not met
-        if (m_bRequirementsValid == false) return;
-
-        // m_xLastUpdate is not advanced while requirements fail, so the first step after they are
-        // met again credits the whole blocked span at once.
+            return;
+        }
+
         float fElapsedTime = (float)(MainGame.me.Game.Time - m_xLastUpdate).TotalSeconds;
         m_xLastUpdate = MainGame.me.Game.Time;
         m_fTime += fElapsedTime;
